The configuration load command handles both regular load requests and loads requested for a screenshot, but it treats them the same. Loading a configuration only to take a screenshot of it makes it the configurator's current configuration, replaces the current model data and marks the configuration as saved and unchanged. That can silently swap out the configuration a user is editing, and it can clear the changed state a later save depends on. A screenshot load should still build, colour and announce the model, but it should leave the current configuration and the configuration's flags alone.

Execute casts the notification body to a ModelConfigVO and returns early when it or its ModelData is null. Otherwise it sends LOADING_START, loads the default model for ModelId, sets colour and parts, and then, if ConfigProxy is available, sets IsSaved to true and IsChanged to false on the VO. It also assigns the VO and its ModelData to ConfigProxy.CurrentConfig and CurrentModelData. Finally it sends MODEL_LOADED and LOADING_FINISH. The notification's name is never read.

The same command is registered for both CONFIG_REQUEST_LOAD and CONFIG_REQUEST_LOAD_FOR_SCREENSHOT. The second name suggests a transient load, where the model is put in the scene so an image can be taken, and the user is not choosing to switch to that configuration. Because the command ignores the name, a screenshot request goes through the "store the current config" block in full. The existing comment on that block says SaveConfigurationCommand skips a garage save while IsSaved is true and IsChanged is false. So a screenshot load can mark a configuration as unchanged when it is not, and it replaces whatever the configurator was holding as current.

The fix is to have the command tell the two requests apart by notification.Name and to skip the store block for a screenshot load. A small protected helper, IsScreenshotLoad, compares the name with ApplicationNotes.CONFIG_REQUEST_LOAD_FOR_SCREENSHOT. The result is read once into a local near the top of Execute. The store block becomes an if on that local with an else-if on ConfigProxy. The screenshot branch only logs that the current configuration was kept, using the same Logger.Log call the early return already uses. The header comment claims the command always makes the configuration current, so it has to describe the two cases.

I considered a separate screenshot command class, but the registration lives outside this class, and nearly all the work is shared: the model load, colour, parts, dependency check, MODEL_LOADED and the loading indicator. Duplicating that to drop one block would be worse than one branch. Another option is a flag on ModelConfigVO, but the name of the request is already the signal, and putting a screenshot concern on a value object that is probably stored in the garage would mix in state that could end up persisted.

Everything except the store block stays the same for a screenshot load. LOADING_START and LOADING_FINISH still bracket the work with the same "ConfigLoadCommand" tag. The model is still renamed to ModelId, coloured, given its parts and announced through MODEL_LOADED, which the screenshot flow probably needs in order to know the model is ready. The early return for a null body or null ModelData is untouched and happens before the name check matters. When LoadDefaultModel returns null, neither branch runs, just as today. The helper also treats a null notification as a regular load, but Execute already dereferences notification.Body before then, so that case only matters for other callers of the helper.

Take a VO with ModelId "m1", IsSaved false and IsChanged true. Under CONFIG_REQUEST_LOAD today and afterwards, the result is the same: CurrentConfig becomes that VO, CurrentModelData becomes its ModelData, IsSaved becomes true and IsChanged becomes false. Under CONFIG_REQUEST_LOAD_FOR_SCREENSHOT today, the outcome is identical. With the new lines, IsSaved stays false and IsChanged stays true. CurrentConfig and CurrentModelData keep whatever they held before. The log reads "Configuration m1 loaded for screenshot, current configuration kept", and MODEL_LOADED still carries the model named "m1".

There is a side effect to keep in mind. The model now in the scene no longer matches CurrentConfig after a screenshot load. Whatever triggers the screenshot probably reloads or restores the edited configuration afterwards, and that still has to be checked. If it does not, the scene shows the screenshot model while the configurator still holds the edited one, which is still better than silently losing the edited configuration.

A test should dispatch the same VO under both notification names with a fake ModelLoaderProxy that returns a GameObject. For the regular name it should assert that CurrentConfig, CurrentModelData and both flags are set as before. For the screenshot name it should assert that the proxy's previous values and the VO's flags are unchanged. It should also assert that MODEL_LOADED is sent in both cases and that LOADING_START and LOADING_FINISH still pair up. A third case with LoadDefaultModel returning null should show the proxy untouched under either name.

@@ -1,8 +1,11 @@
 /*
- * Loads a saved model configuration from the notification body into the scene and makes it the
- * configurator's current configuration. Execute loads the default model for the configuration's id
- * through the model loader proxy, applies color and parts to it, records the configuration and its
- * model data on the configurator proxy, and then announces the loaded model. Both proxies are
+ * Loads a saved model configuration from the notification body into the scene and, for a regular
+ * load request, makes it the configurator's current configuration. Execute loads the default model
+ * for the configuration's id through the model loader proxy, applies color and parts to it, records
+ * the configuration and its model data on the configurator proxy, and then announces the loaded
+ * model. A request sent as CONFIG_REQUEST_LOAD_FOR_SCREENSHOT builds and announces the model the
+ * same way but leaves the configurator proxy and the configuration's saved and changed flags as
+ * they were, so a screenshot does not replace the configuration being edited. Both proxies are
  * fetched from the facade on first use and cached in fields. LOADING_START and LOADING_FINISH
  * bracket the work once the input passes the null checks.
  */
@@ -69,6 +72,17 @@
         }
 
         /// <summary>
+        /// Whether the notification asks for a load that only serves a screenshot
+        /// </summary>
+        /// <param name="notification">Notification to check</param>
+        /// <returns>True for a screenshot load, false for a regular load</returns>
+        protected bool IsScreenshotLoad(INotification notification)
+        {
+            return notification != null
+                && notification.Name == ApplicationNotes.CONFIG_REQUEST_LOAD_FOR_SCREENSHOT;
+        }
+
+        /// <summary>
         /// Execute command
         /// </summary>
         /// <param name="notification">Notification to execute with</param>
@@ -85,6 +99,10 @@
                 Logger.Log("No configuration to load");
                 return;
             }
+
+            // A screenshot load only needs the model in the scene; the configuration being edited
+            // stays current.
+            bool forScreenshot = IsScreenshotLoad(notification);
 
             SendNotification(ApplicationNotes.LOADING_START, "ConfigLoadCommand");
 
@@ -109,8 +127,12 @@
                     ModelProxy.CheckDependencies(modelConfigVO.Parts);
                 }
 
-                // Store the current config
-                if (ConfigProxy != null)
+                // Store the current config, unless the model is only loaded for a screenshot
+                if (forScreenshot)
+                {
+                    Logger.Log("Configuration " + modelConfigVO.ModelId + " loaded for screenshot, current configuration kept");
+                }
+                else if (ConfigProxy != null)
                 {
                     // Marks the loaded copy as saved and unchanged; SaveConfigurationCommand skips
                     // a garage save for a configuration in this state until something sets
